Reading a text asset gives different lines depending on the platform the game runs on. Asset text is split only on the current platform's newline. An asset saved with Windows line endings keeps a stray carriage return on every line when read on other platforms. An asset saved with plain line feeds is not split at all on Windows. Text files and text assets with the same content should give the same lines everywhere. Any of the three common line endings should count as a line break, and a final line ending should not add an extra empty line.

Today the two readers split text in different ways. `ReadTextFile` calls `File.ReadAllLines`, which already recognises `\r\n`, `\n` and a lone `\r` as line endings. It then splits each resulting line again on `Environment.NewLine`. A line returned by `ReadAllLines` can never contain a line ending, so that second split does nothing. `ReadTextAsset(TextAsset)` has no such help. It splits `asset.text` on `Environment.NewLine` and then splits each piece again on the same separator, which is also redundant. The real problem is that `Environment.NewLine` is a property of the machine the code runs on, not of the text being read.

This gives the asset reader two failure modes. Take an asset whose text is "one\r\ntwo\r\n", read on a platform where `Environment.NewLine` is "\n". The current code gives "one\r", "two\r" and "". The carriage returns stay on every line, and the trailing empty string shows up whenever blank lines are included. Now take an asset "one\ntwo" read on Windows, where the separator is "\r\n". The split finds nothing, and the caller gets a single element, "one\ntwo". Script and message files are edited on many machines and end up with mixed endings, so either case is plausible. A stray `\r` is especially nasty because it looks correct when printed.

What I want is one rule for breaking text into lines, used by both readers. The rule should match what `File.ReadAllLines` already does, because the file reader's results are correct today and callers such as the script parser rely on them. That rule is: `\r\n` is one line ending, a lone `\r` or a lone `\n` is also a line ending, and text that ends with a line ending does not produce an extra empty line after it.

I considered the smallest fix, which is to pass `new[] { "\r\n", "\r", "\n" }` to `string.Split` in the asset reader. That handles the separators because `Split` tries them in order at each position. It still leaves a trailing empty element for text that ends in a newline, so a file and an asset with identical content would still differ by one blank line. I would have to trim that by hand, and an empty asset would still return one empty string while an empty file returns nothing. A small scanner that walks the characters once has neither problem and states the rule in one place.

So I add a private `SplitLines(string text)` helper. It keeps the start index of the current line. At each `\r` or `\n` it adds the substring from that start up to the break. If the character is `\r` and the next one is `\n`, it skips the `\n`. Then it moves the start past the break. After the loop it adds the remainder only if something is left. Because of that last check, "one\ntwo\n" gives exactly "one" and "two", the same as `ReadAllLines`.

`ReadTextAsset(TextAsset)` then simply adds `SplitLines(asset.text)` to its list. The existing `includeBlankLines` filtering stays as it is. `ReadTextFile` switches from `File.ReadAllLines` to `File.ReadAllText` followed by the same helper. For files this changes nothing: both `File` methods use the same default encoding detection, and the helper applies the same line rule. The benefit is that the two readers can no longer drift apart, and the meaningless second split goes away from both.

For the examples above, the new code gives "one" and "two" for "one\r\ntwo\r\n" on any platform. It gives "one" and "two" for "one\ntwo" on Windows too. For a file, the message test reads "a.txt" with blank lines excluded and still gets "one" and "two". The asset test reading "Messages/Lines" with blank lines included still gets "one" and "two". That asset evidently has no trailing newline, since the current code would otherwise already return a third, empty element on the test platform.

There are edge cases worth stating. Empty asset text currently yields one empty string, because `Split` on "" returns a single empty element. With the new rule it yields an empty list, which matches what an empty file already gives. Text consisting of a single "\n" yields one empty line, again matching `ReadAllLines`. Consecutive breaks such as "a\n\nb" keep the blank line in the middle, so `includeBlankLines` keeps its meaning. A lone `\r` in the middle of a line, as in "a\rb", is now treated as a break. That is what `ReadAllLines` already does for files, so for assets it is an intended change rather than a surprise.

These behaviour changes are visible to callers of `ReadTextAsset`, and I want the doc comments to say so. Each reader gets a remarks line stating which line endings are recognised and that a trailing line ending adds no empty line. The inline comments that say the text is split "by newline characters" or that the file's lines are split "by newline character" become false. I rewrite them to describe splitting on any line ending.

I leave the `using System;` import in place even though `Environment` and `StringSplitOptions` are no longer referenced here. Removing it is not part of this work, and the file otherwise stays as it is. `GetAllFilesInPath` is unrelated and stays untouched. The `string` overload of `ReadTextAsset` delegates to the `TextAsset` overload, so it picks up the new behaviour automatically. I only add the remark to its documentation.

Tests should pin the rule down rather than rely on the host platform. I would cover assets (or a file written with explicit content) containing "one\r\ntwo\r\n", "one\ntwo\n", "one\rtwo" and a mixture of all three, each expected to give "one" and "two". I would also cover "" giving an empty list, "\n" giving a single empty line, and "a\n\nb" giving three lines with blank lines included and two without.

I would also compare `ReadTextFile` and `ReadTextAsset` on identical content, so the two readers stay in step if either changes later. The existing expectations for "a.txt" and "Messages/Lines" must keep passing unchanged.

@@ -50,6 +50,9 @@
 	/// <param name="includeBlankLines">Indicates whether to include blank lines in the result.</param>
 	/// <param name="AbsolutePath">Indicates whether the path is absolute or relative.</param>
 	/// <returns>A list of strings containing the lines from the file.</returns>
+	/// <remarks>
+	/// Lines may end with "\r\n", "\r" or "\n"; a line ending at the very end of the file does not add an empty line.
+	/// </remarks>
 	public static List<string> ReadTextFile(string filePath, bool includeBlankLines = true, bool AbsolutePath = false)
 	{
 		List<string> lines = new();
@@ -60,13 +63,8 @@
 			filePath = Path.Combine(Application.streamingAssetsPath, filePath);
 		}
 
-		// Read all lines from the file
-		string[] fileLines = File.ReadAllLines(filePath);
-		foreach (string line in fileLines)
-		{
-			// Split lines by newline character
-			lines.AddRange(line.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-		}
+		// Read the whole file and split it on any line ending
+		lines.AddRange(SplitLines(File.ReadAllText(filePath)));
 
 		// Remove blank lines if specified
 		if (!includeBlankLines)
@@ -82,6 +80,9 @@
 	/// <param name="filePath">The path to the text asset.</param>
 	/// <param name="includeBlankLines">Indicates whether to include blank lines in the result.</param>
 	/// <returns>A list of strings containing the lines from the text asset.</returns>
+	/// <remarks>
+	/// Lines are split the same way as in <see cref="ReadTextFile"/>, whatever platform the game runs on.
+	/// </remarks>
 	public static List<string> ReadTextAsset(string filePath, bool includeBlankLines = true)
 	{
 		// Load the text asset from the specified path
@@ -95,16 +96,15 @@
 	/// <param name="asset">The text asset.</param>
 	/// <param name="includeBlankLines">Indicates whether to include blank lines in the result.</param>
 	/// <returns>A list of strings containing the lines from the text asset.</returns>
+	/// <remarks>
+	/// Lines may end with "\r\n", "\r" or "\n"; a line ending at the very end of the text does not add an empty line.
+	/// </remarks>
 	public static List<string> ReadTextAsset(TextAsset asset, bool includeBlankLines = true)
 	{
 		List<string> lines = new();
 
-		// Get the text from the asset and split it by newline characters
-		string[] assetLines = asset.text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-		foreach (string line in assetLines)
-		{
-			lines.AddRange(line.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-		}
+		// Get the text from the asset and split it on any line ending, the same way files are read
+		lines.AddRange(SplitLines(asset.text));
 
 		// Remove blank lines if specified
 		if (!includeBlankLines)
@@ -114,4 +114,46 @@
 
 		return lines;
 	}
+
+	/// <summary>
+	/// Splits text into lines, treating "\r\n", "\r" and "\n" as line endings.
+	/// </summary>
+	/// <param name="text">The text to split.</param>
+	/// <returns>A list of the lines, without their line endings and without an empty line after a final line ending.</returns>
+	private static List<string> SplitLines(string text)
+	{
+		List<string> lines = new();
+
+		// Start of the line currently being read
+		int start = 0;
+
+		for (int index = 0; index < text.Length; index++)
+		{
+			char character = text[index];
+
+			// Only carriage returns and line feeds end a line
+			if (character != '\r' && character != '\n')
+			{
+				continue;
+			}
+
+			lines.Add(text.Substring(start, index - start));
+
+			// Treat a carriage return followed by a line feed as a single line ending
+			if (character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+			{
+				index++;
+			}
+
+			start = index + 1;
+		}
+
+		// Keep the last line unless the text ended with a line ending
+		if (start < text.Length)
+		{
+			lines.Add(text.Substring(start));
+		}
+
+		return lines;
+	}
 }
